When the dialog cannot find the configured catalog among those it loads, it quietly selects the default one. Nothing tells the user that the choice was replaced, so pressing OK can store the wrong catalog unnoticed, even after a passing service failure. The existing warning text should say which catalog was not found and which default took its place. If the missing catalog turns up on a later refresh of the list, it should be selected again. Once the user picks a different, non-default catalog, the extra text should disappear and that choice must be respected.

FillCatalogsCommand takes SelectedCatalog as the item to look for, and when the lookup comes back as a pair with an empty Name and Value it picks the entry carrying the default catalog's name. That fallback is sensible, but silent. The SelectedCatalog setter then formats _messageTemplate with the new name, so the user reads an ordinary warning about the default catalog and has no hint that another one was configured.

The cause is that FillCatalogsCommand keeps the replaced pair only in the local currentSelectedItem. Once the fallback is assigned to SelectedCatalog, the earlier choice is forgotten by the view model. The next refresh starts from the default, so even a service that has recovered cannot bring the configured catalog back. Saving probably copies SelectedCatalog into the configuration, which would make the accidental replacement permanent.

I want to remember the replaced pair in a field, _unavailableCatalog, and let that one piece of state drive both the text and the next lookup. While it holds a name, FillCatalogsCommand searches for that pair instead of the fallback. If the search fails again, the same pair is stored again and the default stays selected. If it succeeds, the found catalog goes through the setter, which forgets the remembered pair because the name is not the default one.

A message box would be the obvious alternative, but the loader runs on every expansion of the catalog list, so a user with a missing catalog would be interrupted each time the list opens. WarningText already raises its change event and is already rebuilt with the selection, so adding a second line there needs no new binding. The window takes this view model as its DataContext, and its constructor call keeps working as it is. Whether the text area has room for another line still has to be checked in the window's layout.

Take a configured pair with Name "Assemblies" and Value "42", a default name of "Main", a message of "Items go to {0}", and a service failure that leaves only the default in the list. Today the text becomes "Items go to Main" and nothing else. With the change it is followed, on a new line, by "The catalog 'Assemblies' was not found. The default catalog 'Main' is selected instead." If the next refresh offers Value "42" again, "Assemblies" is selected and the text is just "Items go to Assemblies". Today that refresh would look for "Main" and stay there.

The default catalog itself needs care. Its stored Value may differ from the one in a fresh list, for example empty after a failure and filled once the service answers. That is a miss followed by a fallback to the same name, and reporting that "Main" was replaced by "Main" would be nonsense. So the pair is remembered only when its name is non-empty and differs from the default name, compared with the same case-insensitive comparison the fallback uses. NameValuePair is evidently a value type here, because a failed FirstOrDefault is read through its Name and Value, so an unset field simply has no Name.

The setter must also tell a user's choice from the fallback. The fallback is always the default entry, so any other name means a deliberate choice or a recovered catalog, and in both cases the remembered pair goes. If the user accepts the default while the old catalog is still missing, the note stays, which is right because it is still true. The setter now reads _configuration as well as _messageTemplate, so its comment has to name both as needed before the first assignment; the constructor sets them ahead of the form data, as the present ordering already requires for the message.

Tests should pin down four things: a missing non-default catalog yields the extra line with both names; a missing Value under the default name yields none; a refresh that returns the missing catalog selects it and clears the line; and picking a third catalog clears the line and survives the next refresh. With nothing missing, the text must equal the formatted message exactly, as it does now.

@@ -76,9 +76,23 @@
         public NameValuePair<string> SelectedCatalog
         {
             get { return _selectedCatalog; }
-            // Every assignment also rebuilds WarningText by formatting the constructor's message
-            // with the catalog name, so _messageTemplate must be set before the first assignment.
-            set { _selectedCatalog = value; OnPropertyChanged(); WarningText = String.Format(_messageTemplate, value.Name); }
+            // Every assignment also rebuilds WarningText from the constructor's message and the
+            // catalog name, so _messageTemplate and _configuration must be set before the first
+            // assignment.
+            set
+            {
+                _selectedCatalog = value;
+                OnPropertyChanged();
+
+                // The fallback is always the default catalog. Any other one is a choice of the
+                // user or the missing catalog found again, so there is nothing left to report.
+                if (!IsDefaultCatalogName(value.Name))
+                {
+                    _unavailableCatalog = default(NameValuePair<string>);
+                }
+
+                WarningText = BuildWarningText(value.Name);
+            }
         }
 
         #endregion
@@ -115,6 +129,8 @@
         private string _messageTemplate;
         private List<NameValuePair<string>> _catalogs;
         private NameValuePair<string> _selectedCatalog;
+        // The catalog that the default one stands in for; its Name is empty when there is none.
+        private NameValuePair<string> _unavailableCatalog;
         private List<TemplateWrapper> _template;
         private TemplateWrapper _selectedBomTemplate;
         private string _selectedPartNumberProperty;
@@ -166,6 +182,26 @@
         }
 
         #region Private methodsss
+        private bool IsDefaultCatalogName(string name)
+        {
+            return string.Equals(name, _configuration.GetDefaultCatalogName(), StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private string BuildWarningText(string catalogName)
+        {
+            var text = String.Format(_messageTemplate, catalogName);
+
+            if (string.IsNullOrEmpty(_unavailableCatalog.Name))
+            {
+                return text;
+            }
+
+            return text + Environment.NewLine + String.Format(
+                "The catalog '{0}' was not found. The default catalog '{1}' is selected instead.",
+                _unavailableCatalog.Name,
+                catalogName);
+        }
+
         private void FillFormData()
         {
             Properties = _properties.ToList();
@@ -274,7 +310,11 @@
 
         private void FillCatalogsCommand()
         {
-            var currentSelectedItem = SelectedCatalog;
+            // While the default only stands in for a missing catalog, the missing one is looked
+            // for, so that it is selected again as soon as the service returns it.
+            var currentSelectedItem = string.IsNullOrEmpty(_unavailableCatalog.Name)
+                ? SelectedCatalog
+                : _unavailableCatalog;
             var defCatalogName = _configuration.GetDefaultCatalogName();
             // A null result, from a service error or no catalogs, becomes an empty list so the
             // default entry can still be offered.
@@ -299,6 +339,12 @@
             if (string.IsNullOrEmpty(newSelecteditem.Name) && string.IsNullOrEmpty(newSelecteditem.Value))
             {
                 newSelecteditem = newCatalogs.FirstOrDefault(k => k.Name.Equals(defCatalogName, StringComparison.InvariantCultureIgnoreCase));
+
+                // The default catalog under another Value is not a replacement worth reporting.
+                if (!string.IsNullOrEmpty(currentSelectedItem.Name) && !IsDefaultCatalogName(currentSelectedItem.Name))
+                {
+                    _unavailableCatalog = currentSelectedItem;
+                }
             }
 
             Catalogs = newCatalogs;
